A select statement only understands its leading modifiers in one order: {static}, then TOP, then START AT. "select start at 20 top 10 name from t" never gets its limit, and {static} after TOP is not recognised. Worse, a column called start disappears: "select start, stop from t" silently loses both the column and the comma. Please accept the three modifiers in any order, each at most once, and treat START as a modifier only when AT follows; otherwise it belongs to the field list. It is fine that TOP directly after START AT, or {static} after another modifier, now always counts as the modifier.

The head of a select is handled by two calls in a row, ParseStatic and then ParseTop, before the field list is parsed. ParseStatic checks for the marker once, and ParseTop checks for TOP once and then for START once. Nothing goes back to look again, so the order of those checks is the only order the language accepts.

With "select start at 20 top 10 name from t", the TOP check sees start and does nothing. The START check then consumes start and at, and sets Offset to 20. At that point ParseTop is finished, so top 10 name goes to SelectFieldListParser and Limit is never set. The field list probably either fails on it or takes top for a column; neither is what the author of the query means. "select top 10 {static} name from t" has the same problem, because the marker is only looked for before TOP.

The START branch has a worse fault. It consumes start as soon as it sees it, then consumes one more token simply to compare it with AT. If that second token is something else, both are gone and Offset stays unset, with no error. For "select start, stop from t" the two lost tokens are start and the comma, so the field list begins at stop and the query quietly returns one column fewer. For "select start from t" the lost tokens are start and from, which leaves the field list looking at t.

The two faults belong together, because both come from how the head decides what is a modifier. If I allowed any order but kept the greedy START, there would be more positions in which a column could be swallowed. So START has to be recognised by looking at two tokens before anything is consumed. ParseStatic already works this way: it compares Peek(1) and Peek(2), and only then calls Skip(2). I use the same calls for START and AT, so the new check rests on the same offset convention as the marker.

For the ordering I want a small loop, ParseModifiers, which tries each modifier and goes round again for as long as one is found. For that, each helper has to say whether it consumed anything, so ParseStatic and ParseTop return a bool, and START AT moves into its own ParseStart. An alternative is to call ParseTop a second time after the START branch, but that covers only one extra order and gets clumsy once {static} joins in. Listing the permutations by hand would be worse still.

Each modifier is accepted once. The loop keeps three flags and stops trying a helper after it has succeeded. I considered throwing on a repeat, but that would break something that is legitimate today: in "select top 10 top from t" the second top can be a column name, and the present code hands it to the field list. Leaving repeats to the field list preserves that, and it also means a second TOP can never overwrite the first Limit.

The flags are locals and not fields on the parser. Factory keeps one SelectStatementParser in a static field, and a select can probably contain another select through a union or a subquery, so state on the instance could leak from one statement into another. I also don't infer "already read" from Limit or Offset: zero may be a valid value there, and I would have to check whether those properties are nullable.

Going through the examples again: "select start at 20 top 10 name from t" gives Offset 20 on the first round and Limit 10 on the second, and the third round finds nothing, so the field list starts at name. "select start, stop from t" finds no modifier at all, because the token after start is a comma, and the field list receives start, the comma and stop. The usual "top 10 start at 20" still gives Limit 10 and Offset 20.

Some inputs do change meaning. A column called top directly after START AT 20 used to reach the field list and is now read as the TOP keyword, just as it already is directly after select. Likewise {static} following TOP or START AT now sets Static. A malformed "start 20 name" used to drop start and 20 without a word; now those tokens reach the field list, which probably complains, and that is better than losing them.

The end of the input needs one check. For a bare "select start", Peek(2) asks for a token past the last one. ParseStatic already does the same when the input ends after an opening bracket, so TokenList probably copes, but I should confirm that it returns something that compares unequal to AT rather than throwing. The loop itself always ends, since each further round requires a modifier that has not been read yet.

Callers need no change. Both Parse overloads in this class keep their signatures, and the insert statement parser, which creates its own SelectStatementParser and calls Parse on it, gets the freer order without doing anything. The comment at the top describes the modifiers as part of the fixed order, and the one on ParseTop describes the swallowed token, so both have to be rewritten to match.

Tests should pin down all six orders of the three modifiers, with Static set, Limit 10 and Offset 20 each time, plus each modifier alone. They should also check that "select start, stop from t" keeps two fields with Offset unset, that "select start from t" keeps its FROM, and that in "select top 10 top from t" the second top reaches the field list while Limit stays 10. A case with START AT 20 followed by TOP 10 inside an insert would cover the other way in.

@@ -1,8 +1,8 @@
 /*
- * Parses a SELECT statement, reading its clauses in a fixed order: an optional {static} marker,
- * TOP and START AT, the field list, FROM, WHERE, GROUP BY, HAVING, UNION and, unless suppressed,
- * ORDER BY. Each clause result that is not null is stored on the statement and gets the statement
- * as Parent.
+ * Parses a SELECT statement. The modifiers {static}, TOP and START AT come straight after select,
+ * in any order and each at most once. The remaining clauses are read in a fixed order: the field
+ * list, FROM, WHERE, GROUP BY, HAVING, UNION and, unless suppressed, ORDER BY. Each clause result
+ * that is not null is stored on the statement and gets the statement as Parent.
  */
 using System;
 using Pelvirel.Data.Expressions;
@@ -24,8 +24,7 @@
             {
                 SelectStatement result = new SelectStatement();
 
-                ParseStatic(result, tokens);
-                ParseTop(result, tokens);
+                ParseModifiers(result, tokens);
 
                 result.Selection = new SelectFieldListParser().Parse(tokens);
                 if(result.Selection != null)
@@ -69,39 +68,80 @@
         public override SelectStatement Parse(TokenList tokens, bool parseAllTokens) => Parse(tokens, parseAllTokens, false);
 
         /// <summary>
+        /// Reads {static}, TOP and START AT in whatever order they appear. A modifier that has been
+        /// read is not tried again, so a repeated one is left for the field list, where it can be
+        /// a column name.
+        /// </summary>
+        private void ParseModifiers(SelectStatement e, TokenList tokens)
+        {
+            // The parser instance is shared, so the progress is kept in locals.
+            bool staticRead = false;
+            bool topRead = false;
+            bool startRead = false;
+            bool found;
+
+            do
+            {
+                found = false;
+
+                if (!staticRead && ParseStatic(e, tokens))
+                    found = staticRead = true;
+                else if (!topRead && ParseTop(e, tokens))
+                    found = topRead = true;
+                else if (!startRead && ParseStart(e, tokens))
+                    found = startRead = true;
+            }
+            while (found);
+        }
+
+        /// <summary>
         /// Looks at the tokens at offsets 1 and 2; when they are { and static, it skips two tokens,
-        /// flags the statement Static and requires a closing }.
+        /// flags the statement Static and requires a closing }. Returns false, with nothing read,
+        /// when the marker is not there.
         /// </summary>
-        private void ParseStatic(SelectStatement e, TokenList tokens)
+        private bool ParseStatic(SelectStatement e, TokenList tokens)
         {
             if (tokens.Peek(1) == Token.CurlyBracketOpen && tokens.Peek(2) == Ids.STATIC)
             {
                 tokens.Skip(2);
                 e.Static = true;
                 tokens.Read(Token.CurlyBracketClose);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// TOP n sets Limit and START AT n sets Offset, with TOP first: "top 10 start at 20" gives
-        /// Limit 10 and Offset 20. After START the next token is read even if it is not at, and
-        /// then Offset stays unset.
+        /// TOP n sets Limit: "top 10" gives Limit 10. Returns false, with nothing read, when the
+        /// next token is not top.
         /// </summary>
-        private void ParseTop(SelectStatement e, TokenList tokens)
+        private bool ParseTop(SelectStatement e, TokenList tokens)
         {
             if (tokens.Peek() == Ids.TOP)
             {
                 tokens.Read();
                 e.Limit = Factory.ExpressionParser.ParseInteger(tokens);
+                return true;
             }
-            if (tokens.Peek() == Ids.START)
+
+            return false;
+        }
+
+        /// <summary>
+        /// START AT n sets Offset: "start at 20" gives Offset 20. Returns false, with nothing read,
+        /// when start is not followed by at, so that a column named start stays in the field list.
+        /// </summary>
+        private bool ParseStart(SelectStatement e, TokenList tokens)
+        {
+            if (tokens.Peek(1) == Ids.START && tokens.Peek(2) == Ids.AT)
             {
-                tokens.Read();
-                if (tokens.Read() == Ids.AT)
-                {
-                    e.Offset = Factory.ExpressionParser.ParseInteger(tokens);
-                }
+                tokens.Skip(2);
+                e.Offset = Factory.ExpressionParser.ParseInteger(tokens);
+                return true;
             }
+
+            return false;
         }
     }
 }
